The checksum helper only knows one kind of checksum: it takes the low byte of the running sum and returns its one's complement, and Validate accepts a message only when everything sums to 0xFF. Plenty of serial devices use the two's-complement variant instead, where the checksum makes the whole message sum to 0x00. We can't talk to those today without working it out by hand. I'd like to be able to pick the two's-complement form for both generating and validating. Existing code that never asks for it should keep its current one's-complement results.

Right now the checksum side of `Utils` is a small accumulator. `Add(int)` and `Add(byte[])` grow an unmasked int sum. `Generate` masks that sum to its low 8 bits, stores the masked value back, and returns `0xFF - value`, the one's complement. `Validate` applies the same mask and returns true only when the low byte is exactly 0xFF. The whole scheme assumes one's complement. Nothing in the class can produce a checksum that makes a message sum to zero, and nothing can accept such a message. For a device that uses the two's-complement checksum, a caller has to run `Generate` and then fix the result up, or skip `Validate` and compare the sum by hand.

The missing piece is a choice of checksum flavour that `Generate` and `Validate` both honour. Both halves of the protocol rest on the same arithmetic, so they need to stay in step. A generator that speaks two's complement next to a validator that still expects 0xFF would be worse than what we have now.

I see two obvious ways to do it. One is a pair of new methods, say a two's-complement generate and validate, sitting beside the current ones. The other is one setting on the instance that the existing methods read. I prefer the setting. A `Utils` instance already represents one message stream, since the sum lives on the instance and `Reset` clears it between messages. A device speaks one checksum dialect for the whole session, so it fits to choose it once per instance. Separate methods would also let a caller generate with one flavour and validate with the other by mistake.

So I'll add a nested public enum `ChecksumMode` with `OnesComplement` and `TwosComplement`, plus a public auto-property `Mode` of that type. `OnesComplement` is the first member and so has the value 0. That makes it the property's default without needing a field initializer, which keeps the syntax within what older compilers accept. I'll also add an explicit parameterless constructor and one that takes a mode. The parameterless one keeps `new Utils()` compiling exactly as before. The other lets a caller set the dialect when the object is created.

In `Generate`, the masking stays as it is, including storing the masked value back into the sum. After the mask comes a check on `Mode`. For two's complement it returns `(byte)((0x100 - value) & 0xFF)`. Otherwise it falls through to the unchanged `0xFF - value` line. The `& 0xFF` matters in one case. A zero sum gives 0x100, and although the byte cast alone would truncate that to 0x00, masking says outright that a zero sum has a zero checksum. That is the correct two's-complement answer, and the added comment notes it.

`Validate` gets the matching branch. In two's-complement mode it returns true when the masked low byte is 0x00. In all other cases it keeps the existing `value == 0xFF` test. The masking and its write-back stay the same in both modes, so the odd side effect the field comment describes remains true and that comment needs no change.

Here is a worked example. After `Reset`, `Add(0x10)` and `Add(0x20)` leave the sum at 0x30. In default mode, `Generate` returns 0xFF - 0x30 = 0xCF, the same as today. With `Mode` set to `TwosComplement`, it returns 0x100 - 0x30 = 0xD0. Now validate a received frame. After `Reset`, adding 0x10, 0x20 and 0xCF gives 0xFF, and default-mode `Validate` says true, as it does now. Adding 0x10, 0x20 and 0xD0 gives 0x100. That masks to 0x00, so two's-complement `Validate` says true, while default mode says false for the same bytes.

There is one edge case to document. In two's-complement mode, an empty message (just after `Reset`, nothing added) validates as true, because 0 is the accepting value. In one's-complement mode the same empty sum validates as false. This is inherent to the arithmetic and I won't special-case it, because the class has never tried to judge message length. Callers that care about empty frames are probably already checking length elsewhere.

`Mode` is read only when `Generate` or `Validate` runs, so `Add` never looks at it. Switching mode in the middle of accumulating a message isn't broken in itself. The flavour in force at the call decides the result. `Reset` clears only the sum and leaves `Mode` alone, which is what a per-session dialect needs. I'll give `Reset` a short doc comment saying so, since a reader could reasonably wonder whether resetting also resets the mode.

Several comments would otherwise become wrong, so they have to change. The header comment currently says `Generate` produces "a one-byte complement checksum" and mentions only one flavour. It should name both, say which is the default, and say that `Reset` does not touch `Mode`. `Generate`'s example currently shows only the 0xCF result and should also show the 0xD0 result. `Validate`'s summary claims it is true when the low byte is 0xFF, which will no longer hold in every mode, so it needs to describe both conditions with their examples. The helper methods for hex text, ASCII arrays, swapping, the delay and the version have nothing to do with the checksum and stay as they are.

Compatibility looks safe. The enum is nested and public inside an internal class, so it is reachable only within the assembly, just like `Utils` itself. The new constructors keep the default one, so existing `new Utils()` calls still get a one's-complement instance. Any existing caller that never touches `Mode` sees byte-identical `Generate` and `Validate` results, and no existing name changes. As far as I can tell the device protocol itself is unaffected, because the default flavour stays the one the code uses today.

A test should pin down several things. In default mode, 0x10 and 0x20 must give 0xCF, and 0x10, 0x20, 0xCF must validate. In two's-complement mode the same data must give 0xD0, and 0x10, 0x20, 0xD0 must validate. A zero sum in two's-complement mode must generate 0x00. An empty sum must validate true in two's-complement mode and false in one's-complement mode. A sum past 0xFF, such as adding 0xFF twice to get 0x1FE with low byte 0xFE, must generate 0x01 in one's-complement mode and 0x02 in two's-complement mode. Finally, `Reset` must leave `Mode` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a running byte sum that Generate turns into a one-byte complement checksum and Validate
- * checks; Reset must clear the sum between messages because Generate and Validate leave it in
- * place. The other members are independent helpers for hex text, char-to-byte conversion, array
- * swaps, a message-pumping delay and the assembly version.
+ * checks. The checksum is the one's complement of the low byte by default, or its two's
+ * complement when Mode is TwosComplement; Generate and Validate always use the same flavour.
+ * Reset must clear the sum between messages because Generate and Validate leave it in place;
+ * Reset does not change Mode. The other members are independent helpers for hex text,
+ * char-to-byte conversion, array swaps, a message-pumping delay and the assembly version.
  */
 using System;
 using System.Timers;
@@ -19,6 +21,31 @@
         int value = 0;
         System.Timers.Timer delayTimer;
 
+        /// <summary>
+        /// How Generate forms the checksum byte and which sum Validate accepts.
+        /// </summary>
+        public enum ChecksumMode
+        {
+            /// <summary>Checksum is 0xFF minus the low byte; a valid message sums to 0xFF.</summary>
+            OnesComplement,
+            /// <summary>Checksum is 0x100 minus the low byte; a valid message sums to 0x00.</summary>
+            TwosComplement
+        }
+
+        /// <summary>
+        /// Checksum flavour used by Generate and Validate; OnesComplement unless set otherwise.
+        /// Only read when those are called, so Add is unaffected by it.
+        /// </summary>
+        public ChecksumMode Mode { get; set; }
+
+        public Utils()
+        {
+        }
+        public Utils(ChecksumMode mode)
+        {
+            this.Mode = mode;
+        }
+
         // *** accepts any data size (int-wise)
         public void Add(int value)
         {
@@ -34,30 +61,41 @@
                 this.Add(data[i]);
             }
         }
+        /// <summary>
+        /// Clears the sum for the next message; Mode is left as it is.
+        /// </summary>
         public void Reset()
         {
             this.value = 0;
         }
         /// <summary>
         /// Example: after Add(0x10) and Add(0x20) the sum is 0x30, so this returns 0xFF - 0x30 =
-        /// 0xCF.
+        /// 0xCF in OnesComplement mode, or 0x100 - 0x30 = 0xD0 in TwosComplement mode.
         /// </summary>
         public byte Generate()
         {
             // mask to 8-binary
             this.value &= 0xFF;
+            if (this.Mode == ChecksumMode.TwosComplement) {
+                // 2's complement (a zero sum gives a zero checksum)
+                return (byte)((0x100 - this.value) & 0xFF);
+            }
             // 1's complement
             return (byte)(0xFF - this.value);
         }
         /// <summary>
-        /// True when the low byte of the sum is 0xFF, e.g. data 0x10, 0x20 plus checksum 0xCF adds
-        /// to 0xFF.
+        /// OnesComplement: true when the low byte of the sum is 0xFF, e.g. data 0x10, 0x20 plus
+        /// checksum 0xCF adds to 0xFF. TwosComplement: true when the low byte is 0x00, e.g. data
+        /// 0x10, 0x20 plus checksum 0xD0 adds to 0x100.
         /// </summary>
         public bool Validate()
         {
             // mask to 8-binary
             this.value &= 0xFF;
             // validate
+            if (this.Mode == ChecksumMode.TwosComplement) {
+                return (this.value == 0x00);
+            }
             return (this.value == 0xFF);
         }
         /// <summary>
